When Google sign-in goes wrong, the dialog tells the user nothing. If the embedded browser cannot be created, the window opens with an empty panel. If the code exchange brings back no tokens or no refresh token, the dialog closes just as it does after a success. If the exchange throws, nothing in the dialog deals with it.

The dialog should state in its own window why sign-in cannot go on, and stay open until the user closes it. Successful sign-in, and what is stored when an exchange yields no refresh token, must stay as they are.

There are five ways for this dialog to fail, and none of them leaves the user with an explanation. Two happen while the browser is being set up and three happen when the success code is exchanged for tokens. They look different on screen, but the cause is the same: the code notices the failure, or could notice it, and has nowhere to put the reason.

In InitializeChromium, a browser that comes back not valid leads to a bare return, and the comment there admits that the panel stays empty. An exception ends in a catch block whose only statement is ex.ToString(), with the result thrown away. So if RequestChromiumWebBrowser throws with the message "Missing library", the present lines give a blank dialog and the message is lost. With the new lines the same exception gives a dialog that reads "The sign-in page cannot be shown: Missing library". The invalid browser gets a fixed sentence of its own, since there is no exception to quote.

In the exchange step, a null access and a null refresh_token both clear the stored refresh token, after which the settings are saved and the dialog closes. For a title of "Success code=abc&scope=x" the code is "abc". If Exchange("abc") returns null, the user today sees the window vanish as though all went well. Under the new lines the stored refresh token is still set to "" and saved, but the window stays and says that no tokens were received. An answer that lacks only the refresh token gets a different sentence, because it is a different situation for whoever has to look into it.

The third case is an exception out of Exchange. The call runs inside a delegate handed to BeginInvoke, with no try around it, and by then the browser is already hidden. The exception escapes to the message loop and the dialog is left without a visible page. I catch it around that single call, show its message and return. I deliberately leave the settings alone there: today an exception also leaves before the assignment that clears the token, and a dropped connection is no evidence that a stored token has become useless.

The obvious alternative is a message box, and I decide against it for two reasons. The browser setup can fail before the form has ever been shown, so a box raised at that point would have no sensible owner window. A message box also runs its own message loop, which would let further queued callbacks run in the middle of handling the first one. Text inside the panel avoids both, and it can be prepared before the dialog appears. Rethrowing from InitializeChromium is no better, since it would turn a dialog that opens today into an exception for whoever creates it.

So one small helper, ShowProblem, fills browserPanel with a centred label and brings it to the front. Bringing it forward matters when setup fails after the browser has already been put into the panel, because both controls use DockStyle.Fill and the label has to be the one on top. I turn UseMnemonic off so that an ampersand in an exception message is shown literally and not taken as a keyboard shortcut marker. The label belongs to the panel, so it goes away with the form and needs no cleanup code.

Keeping the dialog open has one consequence that I have to handle. The tracked title still carries the success code, so another finished load would probably queue the same delegate again and send the same code a second time. That could replace a clear first message with a confusing second one. The field _codeHandled is set when the first delegate starts, and any later one returns at once. The delegate runs on the UI thread, so a plain bool is enough and no lock is needed.

For callers little changes. The code that creates this dialog tests access for null afterwards and then looks at its refresh_token, and access holds the same value after each outcome as it does now. What a caller can notice is timing: after a failed exchange the dialog comes back only once the user closes it. I think that is right, because otherwise nobody could read the text. There is no retry inside the window, so the two sentences for an incomplete answer ask the user to close it and try again.

Two comments become false and need to follow the code. The one about the panel staying empty goes, and so does the one saying that a creation failure is swallowed. The comment on clearing the token should speak of an answer without a refresh token, since a thrown exchange does not clear anything. The summary at the top also gains a sentence about the dialog staying open.

Tests should pin down four outcomes for the exchange. A null result clears and saves the refresh token and leaves the dialog open with text. A result with a null refresh_token does the same with the other text. A throwing exchange leaves the stored tokens untouched and shows the exception's message. A complete answer stores both tokens and closes the dialog without any label. A fifth check should run the delegate twice and expect a single exchange.

@@ -2,6 +2,8 @@
  * Shows a Google sign-in page in an embedded Chromium browser, taken from BrowserManager, and
  * stores the resulting tokens in the login settings. When a finished page's tracked title carries
  * a success code, that code is exchanged for tokens, the settings are saved and the dialog closes.
+ * If the browser cannot be started or the exchange yields no refresh token, the dialog stays open
+ * and shows the reason in its panel.
  * On closing, the browser is stopped, unhooked, removed from the panel and handed back to
  * BrowserManager.
  */
@@ -24,6 +26,11 @@
         /// Last page title seen. It is checked for the success marker once a page finishes loading.
         /// </summary>
         private string _title = "Not set.";
+        /// <summary>
+        /// Set once a success code has been taken up, so that a dialog kept open to show a problem
+        /// does not exchange the same code again.
+        /// </summary>
+        private bool _codeHandled = false;
         public GoogleLoginDialog(LoginSettings loginSettings)
         {
             navigateUrl = oAuthGoogle.GetAutenticationURI();
@@ -58,9 +65,12 @@
             try
             {
                 _chromeBrowser = BrowserManager.RequestChromiumWebBrowser(navigateUrl.ToString());
-                // If the returned browser is not valid, the panel stays empty and no events are
-                // hooked.
-                if (_chromeBrowser.IsNotValidWebBrowser()) return;
+                // If the returned browser is not valid, the panel says so and no events are hooked.
+                if (_chromeBrowser.IsNotValidWebBrowser())
+                {
+                    ShowProblem("The sign-in page cannot be shown because the embedded browser is not available.");
+                    return;
+                }
 
                 _chromeBrowser.Dock = DockStyle.Fill;
                 this.browserPanel.Controls.Add(_chromeBrowser);
@@ -72,9 +82,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while creating the browser is swallowed, which leaves the dialog
-                // without one.
-                ex.ToString();
+                // A failure while creating the browser does not stop the dialog from opening. The
+                // reason is shown in place of the page.
+                ShowProblem("The sign-in page cannot be shown: " + ex.Message);
             }
         }
 
@@ -86,6 +96,23 @@
             {
                 _chromeBrowser!.Load(navigateUrl.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fills the browser panel with a text that tells the user why sign-in cannot go on.
+        /// </summary>
+        private void ShowProblem(string text)
+        {
+            Label problemLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+                Text = text
+            };
+            this.browserPanel.Controls.Add(problemLabel);
+            // The browser may already be in the panel, so the text has to be on top of it.
+            problemLabel.BringToFront();
         }
 
         private void OnTitleChanged(object? sender, TitleChangedEventArgs e)
@@ -113,17 +140,33 @@
                     {
                         this.BeginInvoke(new Action(() =>
                         {
+                            if (_codeHandled) return;
+                            _codeHandled = true;
                             _chromeBrowser!.Visible = false;
 
                             // Strips the prefix and keeps the text before the first '&', so
                             // "Success code=abc&scope=x" gives "abc".
                             string code = _title.Replace("Success code=", "").Split(new char[] { '&' })[0];
-                            access = oAuthGoogle.Exchange(code);
-                            // A failed exchange or a missing refresh token clears the stored
+                            try
+                            {
+                                access = oAuthGoogle.Exchange(code);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exchange gave no answer, so the stored tokens stay as they are.
+                                ShowProblem("Sign-in failed: " + ex.Message);
+                                return;
+                            }
+                            // An empty answer or a missing refresh token clears the stored
                             // refresh token. The ID token is written only on success.
                             if ((access == null) || (access.refresh_token == null))
                             {
                                 _loginSettings.oAuthRefreshTokenLoginThruGoogle = "";
+                                _loginSettings.Save();
+                                ShowProblem(access == null
+                                    ? "Sign-in failed: no tokens were received. Close this window and try again."
+                                    : "Sign-in failed: the answer contained no refresh token. Close this window and try again.");
+                                return;
                             }
                             else
                             {
